The call context manager can say what belongs to a handle, but not which call contexts are still open. The usage text callers must supply when creating a context is not kept with it, so a context that is never destroyed stays in memory, workspace included, and nothing in the program can tell who opened it. Code that holds the manager should be able to ask for the contexts open at that moment and get each one's handle, its creation usage and the context itself. Creating, looking up and destroying contexts must behave as they do today.

The manager keeps a map from a uint handle to an ICallContext, and the comment on that field states the rule: a handle stays there until DestroyCallContext removes it. Cleaning up is therefore entirely the caller's duty. If a caller creates a context and then leaves through an exception or an early return, the entry remains, and so does the CallContext2 in it, which wraps the workspace. For a long-lived manager that is a slow leak of something that may be large.

CreateCallContext already asks for the one piece of information that would explain such a leftover. Its usage parameter is documented as a description of how the context will be used, yet the Add call stores only the handle and new CallContext2(workspace, callHandleContext). The usage is not part of what is stored, so at best it survives in the log entry written right after. Matching creation entries against destruction entries by hand is the only way to find what is left, and it needs a logger that keeps them. I know one factory in the program builds the manager with a NoLogger, and there even that route is probably closed.

What I want is a method that returns the contexts open right now, each with its handle, usage and context. I call it GetOpenCallContexts and give it a small result type, OpenCallContext, nested in the manager because it means nothing without it. Being nested also keeps the name from clashing with anything else in the namespace.

The first storage choice would be a second dictionary from handle to usage beside the existing map. It would work, but then two collections have to agree, and every place that adds or removes a handle has to touch both. I prefer to change the value type of the existing map to OpenCallContext. A single Add stores context and usage together and a single removal by handle drops them together, so there is no state in which one exists without the other. DestroyCallContext needs no change for this.

The price is that the lookup has to unwrap the entry. GetCallContext reads the indexer and now takes Context from the result. The indexer still runs first, so a handle that was never created or was already destroyed raises KeyNotFoundException as the comment there says, and for a live handle the caller receives the same CallContext2 instance that was stored. That matters, because callers elsewhere cast the Workspace of the returned context to a more specific interface, and they must keep getting the very same object.

Take three creations that receive handles 5, 6 and 7 with the usages "scan", "read" and "scan", after which 6 is destroyed. Under the present lines the map holds 5 and 7, each pointing at a bare CallContext2, and GetCallContext(5) returns the first of them. Nothing can report that 5 and 7 are open, let alone that both were opened for a scan. Under the new lines GetCallContext(5) returns the same wrapper, and GetOpenCallContexts returns two items: handle 5 with "scan" and handle 7 with "scan". With no context open it returns an empty list rather than null.

Locking follows what is there. The map is guarded by its own instance lock, so the copy of its values is made while holding it, and a concurrent create or destroy falls wholly before or wholly after the snapshot. Sorting happens after the lock is released, since by then the list belongs to this call alone. The items can be shared safely with the map because OpenCallContext has only get-only properties set in its constructor. No caller can alter a stored entry through the list.

I sort by handle because a dictionary promises no enumeration order, and a diagnostic list that shuffles between two calls is tiresome to compare. Handle order normally equals creation order, but not once the uint counter has wrapped, so the documentation promises handle order only. Recording a creation time would give true age, but it adds a clock to the class for a case that is very far away, and nothing here needs it yet.

The usage is stored exactly as passed. I do not validate it, since a null or empty usage does not stop a creation in these lines and should not start to; such an entry simply reports null or an empty string. The string now lives as long as its context, which is negligible beside the workspace. The parameter's documentation should mention that the text is kept and reported, because it gives callers a reason to write something more telling than a single generic word.

One consequence deserves a warning in the documentation: the result is a snapshot that holds references to the contexts. A caller that stores the list keeps those contexts and their workspaces reachable even after they are destroyed in the manager. Returning only handles and usages would avoid this, but then finding out which workspace a leftover belongs to would take a second lookup, which throws if the context has been destroyed in the meantime. I think the context belongs in the item.

I add the method to the class and leave ICallContextManager alone. Other implementations or test doubles of that interface may well exist, and a new member would break them. The cost is that code which reaches the manager through the interface, as users of the workspace director do, cannot call it directly. The places that construct the manager themselves, including test hosts, hold the class and can. Widening the interface can follow once its implementers have been checked.

Tests should pin down that a new manager returns an empty list, that each created context appears with its handle and exact usage, and that Context is the same instance GetCallContext returns. They should also show that destroying one context removes only that item, that a list taken earlier does not change afterwards, and that looking up a destroyed handle still throws KeyNotFoundException.

@@ -24,8 +24,9 @@
     private readonly ILogger m_logger;
     /// <summary>
     /// Guarded by its own instance lock. A handle stays here until DestroyCallContext removes it.
-    /// </summary>
-    private readonly IDictionary<uint, ICallContext> m_callContextMap;
+    /// Each entry keeps the usage given at creation next to the context, so both go together.
+    /// </summary>
+    private readonly IDictionary<uint, OpenCallContext> m_callContextMap;
     private uint m_currentCallHandle;
 
     /// <summary>
@@ -42,7 +43,7 @@
     public CallContextManager(ILogger logger)
     {
       this.m_logger = logger;
-      this.m_callContextMap = new Dictionary<uint, ICallContext>();
+      this.m_callContextMap = new Dictionary<uint, OpenCallContext>();
       this.m_dynamicVariableCacheDictionary = new Dictionary<uint,Dictionary<IdedValueItemReferenceIdentifier,string>>();
     }
     
@@ -56,7 +57,8 @@
     /// The call context.
     /// </param>
     /// <param name="usage">
-    /// A string providing a description of how the context will be used.
+    /// A string providing a description of how the context will be used. It is kept until the
+    /// context is destroyed and is reported by <see cref="GetOpenCallContexts"/>.
     /// </param>
     /// <returns>
     /// The unique call context handle for the new context.
@@ -80,8 +82,10 @@
 
         callHandleContext = new CallHandleContext(this.m_currentCallHandle, context);
         // The map stores a CallContext2 that wraps both the workspace and the returned handle
-        // context. GetCallContext hands back that wrapper, not the CallContext passed in.
-        this.m_callContextMap.Add(this.m_currentCallHandle, new CallContext2(workspace, callHandleContext));
+        // context, together with the usage. GetCallContext hands back that wrapper, not the
+        // CallContext passed in.
+        ICallContext callContext = new CallContext2(workspace, callHandleContext);
+        this.m_callContextMap.Add(this.m_currentCallHandle, new OpenCallContext(this.m_currentCallHandle, usage, callContext));
 
         // Logging happens inside the lock so that create entries appear in the same order in which
         // handles were assigned.
@@ -104,7 +108,7 @@
       {
         // The indexer throws KeyNotFoundException for a handle that was never created or was
         // already destroyed. There is no null return.
-        callContext = this.m_callContextMap[callHandle];
+        callContext = this.m_callContextMap[callHandle].Context;
       }
 
       return callContext;
@@ -187,6 +191,60 @@
     #endregion
 
     /// <summary>
+    /// Gets the call contexts that have been created and not yet destroyed.
+    /// </summary>
+    /// <returns>
+    /// A snapshot ordered by call handle, empty if no context is open. It does not follow later
+    /// changes, and it keeps the listed contexts reachable for as long as it is held.
+    /// </returns>
+    public IReadOnlyList<OpenCallContext> GetOpenCallContexts()
+    {
+      List<OpenCallContext> openCallContexts;
+      lock (this.m_callContextMap)
+      {
+        openCallContexts = new List<OpenCallContext>(this.m_callContextMap.Values);
+      }
+
+      // The entries are immutable and the list is local, so sorting does not need the lock.
+      openCallContexts.Sort((left, right) => left.CallHandle.CompareTo(right.CallHandle));
+      return openCallContexts;
+    }
+
+    /// <summary>
+    /// Describes a call context that was open when <see cref="GetOpenCallContexts"/> was called.
+    /// </summary>
+    public sealed class OpenCallContext
+    {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="OpenCallContext"/> class.
+      /// </summary>
+      /// <param name="callHandle">The call handle of the context.</param>
+      /// <param name="usage">The usage given when the context was created.</param>
+      /// <param name="context">The call context.</param>
+      internal OpenCallContext(uint callHandle, string usage, ICallContext context)
+      {
+        this.CallHandle = callHandle;
+        this.Usage = usage;
+        this.Context = context;
+      }
+
+      /// <summary>
+      /// Gets the call handle of the context.
+      /// </summary>
+      public uint CallHandle { get; }
+
+      /// <summary>
+      /// Gets the usage exactly as it was given when the context was created.
+      /// </summary>
+      public string Usage { get; }
+
+      /// <summary>
+      /// Gets the context, the same instance that GetCallContext returns for the handle.
+      /// </summary>
+      public ICallContext Context { get; }
+    }
+
+    /// <summary>
     /// The call opened by GetReadContext, closed by EndCall.
     /// </summary>
     private CallHandleContext m_readContext;
